Behaviour swaps on NPCs are not tracked between the moment a tree is assigned and the moment it is started one frame later. When two behaviours are launched on the same NPC in one frame, both delayed starts fire. A tree stopped or paused in that window is started anyway, and an NPC that dies or is arrested meanwhile still starts its new tree. A behaviour taken from the pool and then refused is simply dropped. Only the latest requested start should run, and stop, pause and resume should cancel a waiting start. An NPC that is dead or arrested when the start comes due should not start. Refused behaviours should go back to the pool, and callers should learn whether the behaviour was actually handed over. A null AI should be refused rather than throwing. The wake-while-carried path should only write its "Carrier" variable when the wake behaviour was actually handed over.

Right now RunNewBehTree assigns the new ExternalBehavior with StartWhenEnabled off and queues a FrameCreator delayed task. One frame later that task sets StartWhenEnabled back to true and calls Start. Nothing remembers that the task is outstanding. Every call queues its own closure, each closure captures npcAi and reads npcAi.BehaviourTree when it fires, and none of them checks whether its request is still the current one.

That causes three concrete problems. Say an NPC already has a tree and two behaviours reach it in the same frame: a crime object launches RunAwayFromCrimeBeh on nearby NPCs, and NpcController launches SuspiciousPanicBeh on one of them. The first call pools the old behaviour, stops the tree, assigns A and queues task 1. The second call pools A, stops again, assigns B and queues task 2. Next frame task 1 starts B and task 2 calls Start on B a second time. Under the new scheme the second call gives the tree a fresh ticket. Task 1 finds its ticket stale and does nothing, and task 2 starts B exactly once.

The second problem is stopping inside the window. StopBehavior is used by NpcBase, NpcBaseAi and RunNewAiAction, probably for death, arrest and similar shutdowns. If a stop lands after RunNewBehTree but before the delayed task runs, the task happily sets StartWhenEnabled and calls Start on a tree someone just disabled. PauseBehavior has the same hole: the pause is undone a frame later without ResumeBehavior ever being called. ResumeBehavior calls Start directly, so a still-pending start would call Start a second time.

The third problem is in LoadAndRunTree. It takes an instance out of BehaviourPool, or a fresh clone from BehaviourFarm, and hands it to RunNewBehTree. RunNewBehTree can refuse it because the NPC is dead, arrested or carrying someone, or because a carried NPC wakes into WakeWhileCarriedBeh instead. The instance is then just lost. The existing doc comment even says so ("loaded but never started"). The pool shrinks and the next LoadTree for that name has to clone again.

My fix keeps a small static table of pending starts keyed by BehaviorTree, with an increasing ticket per request. Scheduling writes the newest ticket for that tree. The delayed task only acts if the table still holds its own ticket, and it removes the entry when it does. Cancelling means removing the entry. I key by the tree rather than by NpcBaseAi because StopBehavior, PauseBehavior and ResumeBehavior only receive a BehaviorTree. The tree is what actually gets started.

I considered comparing the captured behaviour against tree.ExternalBehavior when the task fires, instead of keeping tickets. But the same instance can legitimately be assigned twice, for example _defaultBehavior being rerun, and that check cannot see an explicit stop or pause at all. Tickets handle both. UnityEngine.Object compares by instance id, so a destroyed tree still matches its own dictionary entry and gets removed. When the task fires I also check for a destroyed tree or AI through Unity's null comparison before touching them.

When the task does fire, it restores StartWhenEnabled to true as the old closure did. It then skips Start if the NPC has since died or been arrested. Arrest and death may not always go through StopBehavior, so the re-check is cheap insurance. Cancelling through stop, pause or resume also puts StartWhenEnabled back to true, because only a pending start leaves the flag off. Without that, a cancelled tree would be left with automatic start disabled indefinitely.

RunNewBehTree becomes bool. It returns true only when beh became the tree's external behaviour and a start was scheduled. Existing callers in NpcBaseAi use it as a statement, so they still compile and behave the same. LoadAndRunTree also becomes bool and uses the answer. If the behaviour was not handed over, it goes back to BehaviourPool. The same happens when npcAi is null, where the old code loaded and dropped it. I deliberately do not pool refused behaviours inside RunNewBehTree itself. Its other callers pass _startBehavior, _defaultBehavior or a target's BehTree, which they still own, and pooling those would let another NPC grab an instance that is still referenced.

The guard order in RunNewBehTree changes slightly. Today ProcessCarriedWake runs before the npcAi null check, so a null AI throws inside it instead of being refused. I check npcAi and npcAi.Npc first, then run the carried-wake check, then check beh. A carried NPC still wakes into WakeWhileCarriedBeh even when beh is null, as before. The two branches that differed only in fetching the component versus pooling and stopping the old behaviour now share the assignment and scheduling. StopBehavior on the outgoing tree also cancels any start an earlier call left waiting. The inner beh == null checks were already unreachable and disappear.

ProcessCarriedWake calls LoadAndRunTree for the wake behaviour and then writes the "Carrier" variable into npcAi.BehaviourTree. If that inner call were refused, say because the NPC is dead or arrested, the variable would go into whatever old tree is there, or throw if the AI never had one. With LoadAndRunTree reporting success, the variable is only written when the wake behaviour really went in. The suspicion increase of 15 and the return value true stay as they are. The carried NPC still abandons the behaviour it was asked to run, and LoadAndRunTree now returns that abandoned instance to the pool.

Comments need mending. The file header, LoadAndRunTree's summary ("loaded but never started"), ProcessCarriedWake's summary, the first-tree comment and the pooling comment all describe the old flow. PauseBehavior's summary should mention that a waiting start is cancelled. The "LaunchBeh" logging in both methods stays where it is, since nothing in this task is about logging.

Take a dead NPC asked for DanceBeh through LoadAndRunTree. Today the pooled DanceBeh instance is fetched, RunNewBehTree returns at the dead check, and the instance is gone. Next time LoadTree finds nothing pooled and clones from BehaviourFarm. With the new code RunNewBehTree returns false and the instance goes straight back into BehaviourPool. Now take a live NPC given a new tree, then StopBehavior in the same frame. Today the tree is running again next frame. Now the entry is removed, StartWhenEnabled is true, and nothing calls Start.

A test should pin down four things. Two RunNewBehTree calls in one frame give a single Start after the delay, on the second behaviour. StopBehavior or PauseBehavior before the delay leaves the tree unstarted with StartWhenEnabled true. ResumeBehavior during the window starts it once, immediately. A refused LoadAndRunTree returns false and puts its instance back into the pool, so the next LoadTree with the same enum gets that same instance.

@@ -4,7 +4,10 @@
  * LoadAndRunTree passes it to RunNewBehTree. RunNewBehTree first lets a player-carried NPC wake
  * into WakeWhileCarriedBeh instead, and it refuses NPCs that are dead, arrested or carrying
  * someone. Otherwise it resets the NPC's status, returns the tree's previous external behaviour to
- * the pool and starts the new one from a delayed task.
+ * the pool and starts the new one from a delayed task. Only the latest start scheduled for a tree
+ * runs; stopping, pausing or resuming the tree cancels a start that is still waiting, and the start
+ * is skipped if the NPC has died or been arrested by then. LoadAndRunTree returns a behaviour that
+ * was not handed to the tree back to the pool.
  */
 using System.Collections.Generic;
 using System;
@@ -196,17 +199,38 @@
         }
 
         /// <summary>
-        /// A null tree or null AI does nothing. RunNewBehTree can still refuse the behaviour, in
-        /// which case it is loaded but never started.
-        /// </summary>
-        public static void LoadAndRunTree(NpcBaseAi npcAi, TreeBehE tree)
+        /// Starts that RunNewBehTree has scheduled but whose delayed task has not run yet, keyed
+        /// by tree. Every request gets a fresh ticket, so only the most recent request for a tree
+        /// may start it, and removing the entry cancels the waiting start.
+        /// </summary>
+        private static readonly Dictionary<BehaviorTree, int> _pendingStarts = new Dictionary<BehaviorTree, int>();
+        private static int _nextStartTicket;
+
+        /// <summary>
+        /// A null tree does nothing and returns false. When the AI is null, when RunNewBehTree
+        /// refuses the behaviour, or when a carried NPC wakes into WakeWhileCarriedBeh instead,
+        /// the loaded behaviour goes back to BehaviourPool. Returns true when the behaviour was
+        /// handed to the NPC's tree.
+        /// </summary>
+        public static bool LoadAndRunTree(NpcBaseAi npcAi, TreeBehE tree)
         {
             ExternalBehavior beh = LoadTree(tree);
-            if (beh != null && npcAi != null)
-            {
-                npcAi.Npc.AddLog("LaunchBeh", beh.name, true);
-                RunNewBehTree(npcAi, beh);
-            }
+            if (beh == null)
+            {
+                return false;
+            }
+            if (npcAi == null)
+            {
+                BehaviourPool.Add(beh);
+                return false;
+            }
+            npcAi.Npc.AddLog("LaunchBeh", beh.name, true);
+            if (RunNewBehTree(npcAi, beh))
+            {
+                return true;
+            }
+            BehaviourPool.Add(beh);
+            return false;
         }
 
         /// <summary>
@@ -223,38 +247,87 @@
             return beh;
         }
 
+        /// <summary>
+        /// A start that RunNewBehTree scheduled but has not run yet is cancelled, so the stopped
+        /// tree is not started again a frame later.
+        /// </summary>
         public static void StopBehavior(BehaviorTree tree)
         {
             if (tree != null)
             {
+                CancelPendingStart(tree);
                 tree.DisableBehavior();
             }
         }
         /// <summary>
         /// Passing true asks Behavior Designer to pause the tree rather than stop it, so
-        /// ResumeBehavior can continue it with Start.
+        /// ResumeBehavior can continue it with Start. A start that RunNewBehTree scheduled but
+        /// has not run yet is cancelled, so the tree stays paused until ResumeBehavior.
         /// </summary>
         public static void PauseBehavior(BehaviorTree tree)
         {
             if (tree != null)
             {
+                CancelPendingStart(tree);
                 tree.DisableBehavior(true);
             }
         }
+        /// <summary>
+        /// Starts the tree now and cancels a start that is still waiting, so Start is not called
+        /// a second time by the delayed task.
+        /// </summary>
         public static void ResumeBehavior(BehaviorTree tree)
         {
             if (tree != null)
             {
+                CancelPendingStart(tree);
                 tree.Start();
             }
+        }
+
+        /// <summary>
+        /// Replaces any waiting start for the tree with a new one that runs after a frame. When it
+        /// runs it turns automatic start back on, and calls Start only if it is still the latest
+        /// request for the tree and the NPC is neither dead nor arrested.
+        /// </summary>
+        private static void ScheduleStart(NpcBaseAi npcAi, BehaviorTree tree)
+        {
+            int ticket = ++_nextStartTicket;
+            _pendingStarts[tree] = ticket;
+            FrameCreator.AddDelayedTask(() =>
+            {
+                int current;
+                if (!_pendingStarts.TryGetValue(tree, out current) || current != ticket)
+                    return;
+                _pendingStarts.Remove(tree);
+                if (tree == null || npcAi == null || npcAi.Npc == null)
+                    return;
+                tree.StartWhenEnabled = true;
+                if (npcAi.Npc.StatusData.IsDead || npcAi.Npc.StatusData.IsArrested)
+                    return;
+                tree.Start();
+            }, 1, "RunNewBehTree");
+        }
+
+        /// <summary>
+        /// Drops a waiting start for the tree and turns automatic start back on, which only a
+        /// waiting start leaves off. Returns true when there was a start to cancel.
+        /// </summary>
+        private static bool CancelPendingStart(BehaviorTree tree)
+        {
+            if (tree == null || !_pendingStarts.Remove(tree))
+                return false;
+            tree.StartWhenEnabled = true;
+            return true;
         }
 
         /// <summary>
         /// For an NPC the player is carrying, it unlinks this NPC from the NPC held in its
         /// CarryingNpc slot and puts it back under the NPC container. It drops the Overweighten
         /// effect from that other NPC, raises suspicion by 15 and starts WakeWhileCarriedBeh with
-        /// that NPC as the "Carrier" variable. Returning true makes RunNewBehTree abandon the tree
-        /// it was asked to run.
+        /// that NPC as the "Carrier" variable, which is only written when the wake behaviour was
+        /// handed to the tree. Returning true makes RunNewBehTree abandon the tree it was asked to
+        /// run, and LoadAndRunTree then returns that tree to the pool.
         /// </summary>
         private static bool ProcessCarriedWake(NpcBaseAi npcAi)
         {
@@ -272,25 +345,35 @@
                 npcAi.Npc.UpdateZcoords = true;
                 GOManager.SetParent(GameController.Instance.NpcContainer, npcAi.Npc.GetNpcCompsData().Clip, false);
                 StatusEffectController.RemoveInTurn(carriedBody, StatusEffectData.EffectTidE.Overweighten);
-                LoadAndRunTree(npcAi, TreeBehE.WakeWhileCarriedBeh);
+                bool woke = LoadAndRunTree(npcAi, TreeBehE.WakeWhileCarriedBeh);
                 NpcController.ChangeSuspicionVal(npcAi.Npc, 15);
                 // Set after LoadAndRunTree, so the variable is written to the tree that now holds
-                // the wake behaviour.
-                npcAi.BehaviourTree.SetVariableValue("Carrier", carriers);
+                // the wake behaviour; a refused wake behaviour leaves the old tree untouched.
+                if (woke)
+                {
+                    npcAi.BehaviourTree.SetVariableValue("Carrier", carriers);
+                }
                 return true;
             }
             return false;
         }
 
-        public static void RunNewBehTree(NpcBaseAi npcAi, ExternalBehavior beh)
-        {
-            // The carried-wake check comes first, so a carried NPC gets WakeWhileCarriedBeh in
-            // place of beh.
-            if (ProcessCarriedWake(npcAi) || beh == null || npcAi == null || npcAi.Npc == null)
-                return;
+        /// <summary>
+        /// Returns true when beh became the tree's external behaviour and its start was
+        /// scheduled, and false when nothing was assigned, including when a carried NPC woke into
+        /// WakeWhileCarriedBeh instead. A later call before the start runs supersedes it.
+        /// </summary>
+        public static bool RunNewBehTree(NpcBaseAi npcAi, ExternalBehavior beh)
+        {
+            if (npcAi == null || npcAi.Npc == null)
+                return false;
+            // The carried-wake check comes before the behaviour check, so a carried NPC gets
+            // WakeWhileCarriedBeh in place of beh.
+            if (ProcessCarriedWake(npcAi) || beh == null)
+                return false;
             if (npcAi.Npc.StatusData.IsDead || npcAi.Npc.StatusData.IsArrested || npcAi.Npc.StatusData.CarryingNpc != null)
             {
-                return;
+                return false;
             }
 
             // These resets run before the behaviour-specific status update below, so they cannot
@@ -308,40 +391,28 @@
                 NpcStatusDataController.UpdateStatusToBehaviour(npcAi.Npc.StatusData, tr);
             }
             npcAi.Npc.AddLog("LaunchBeh", beh.name, true);
-            // First tree for this AI: the BehaviorTree component is fetched and given the
-            // behaviour with automatic start off, then started from a delayed task.
-            if (npcAi.BehaviourTree == null)
-            {
-                if(beh == null) 
-                    return;
-                npcAi.BehaviourTree = npcAi.gameObject.GetComponent<BehaviorTree>();
-                // Automatic start stays off until the delayed task turns it back on and calls
-                // Start itself.
-                npcAi.BehaviourTree.StartWhenEnabled = false;
-                npcAi.BehaviourTree.ExternalBehavior = beh;
-
-                FrameCreator.AddDelayedTask(() =>
-                {
-                    npcAi.BehaviourTree.StartWhenEnabled = true;
-                    npcAi.BehaviourTree.Start();
-                }, 1, "RunNewBehTree");
+            BehaviorTree behTree = npcAi.BehaviourTree;
+            if (behTree == null)
+            {
+                // First tree for this AI: the BehaviorTree component is fetched before the
+                // behaviour is assigned.
+                behTree = npcAi.gameObject.GetComponent<BehaviorTree>();
+                npcAi.BehaviourTree = behTree;
             }
             else
             {
-                if (beh == null)
-                    return;
                 // The outgoing behaviour goes back to BehaviourPool so a later LoadTree can reuse
-                // it, and the tree is stopped before the new behaviour is assigned.
-                BehaviourPool.Add(npcAi.BehaviourTree.ExternalBehavior);
-                StopBehavior(npcAi.BehaviourTree);
-                npcAi.BehaviourTree.StartWhenEnabled = false;
-                npcAi.BehaviourTree.ExternalBehavior = beh;
-                FrameCreator.AddDelayedTask(() =>
-                {
-                    npcAi.BehaviourTree.StartWhenEnabled = true;
-                    npcAi.BehaviourTree.Start();
-                }, 1, "RunNewBehTree");
-            }
+                // it, and the tree is stopped before the new behaviour is assigned. Stopping also
+                // cancels a start that an earlier call scheduled but has not run yet.
+                BehaviourPool.Add(behTree.ExternalBehavior);
+                StopBehavior(behTree);
+            }
+            // Automatic start stays off until the delayed task turns it back on and calls Start
+            // itself.
+            behTree.StartWhenEnabled = false;
+            behTree.ExternalBehavior = beh;
+            ScheduleStart(npcAi, behTree);
+            return true;
         }
     }
 }
